The word lock only opens for the exact hiragana string "いっしょうけんめい". Players who type the same word another way are told "全然違うにゃん！" even though their answer is right. That includes full-width or half-width katakana, a leading or inner space, and the kanji "一生懸命", which the error line itself displays. The lock should accept the word however the player's IME or keyboard produced it, as long as it is the same word: kana of either script and width, whitespace anywhere, and the common kanji or mixed spellings. Wrong words must still take the error path.

Today the text input reports through OnChange. OnChange stores the text after TrimEnd with '\n', ' ' and '\u3000', so trailing whitespace is removed and everything else is kept exactly. AnswerCheck then makes a single test: WordsInputText must equal "いっしょうけんめい" character for character. Any other string goes to the else branch. That branch plays "キーエラー", disables the OK button, shows the error sprite, waits two seconds, and then restores the prompt text, the button and the sprite.

The cause is that exactness. Japanese text entry gives the same word in several forms. An IME left in katakana mode produces "イッショウケンメイ". A half-width katakana layout gives "ｲｯｼｮｳｹﾝﾒｲ". Pressing conversion gives "一生懸命". The error message itself, "全然違うにゃん！\n一生懸命するにゃん！", shows the kanji, which invites players to type it back. Whitespace is also only partly handled. The OnChange comment admits that leading whitespace is kept, so " いっしょうけんめい" fails. So does a space typed in the middle of the word, such as "いっしょう けんめい".

Two concrete inputs show the gap. With "イッショウケンメイ", WordsInputText after the trim is unchanged. It does not equal the hiragana literal, so the player hears the error sound and sees "全然違うにゃん！" even though the word is right. With "　いっしょうけんめい" (leading ideographic space), TrimEnd leaves the leading U+3000 in place, and the result is the same error. Under the new lines, both inputs reduce to "いっしょうけんめい" and take the success branch. DoorObj is renamed to "DoorOpen" exactly as before.

My approach is to normalize the input before comparing and to compare against a small set of accepted spellings instead of one literal. Normalization runs in three stages inside one helper. First, string.Normalize with NormalizationForm.FormKC folds compatibility characters. Half-width katakana becomes full-width katakana, and U+3000 becomes an ordinary space. Next, every character for which char.IsWhiteSpace is true is dropped wherever it stands, which covers leading, inner and trailing spaces, tabs and newlines. Last, full-width katakana from U+30A1 to U+30F6 is shifted down by 0x60 onto hiragana. That range runs from ァ to ヶ, and each code point in it has its hiragana partner exactly 0x60 lower. The long-vowel mark U+30FC lies outside the range and stays as it is, which does not matter for this word.

The accepted set holds "いっしょうけんめい", "一生懸命", "一生けんめい" and "いっしょう懸命". The kanji form is the one the game itself shows. The two mixed forms are what an IME gives when only half the word is converted. I pass the accepted entries through the same normalizer before comparing. They are already in normal form, but running them through keeps the comparison symmetric. If someone later adds an entry in katakana or with a space, it will still match what the player types. The cost is four short strings per OK press, which is negligible.

I considered doing all of this in OnChange so that WordsInputText would already hold the normalized form. I decided against it. OnChange is the public callback the input widget calls on every change, and its job of keeping the trimmed text is stated in the class comment. Normalizing at the moment of comparison keeps the stored text as the player typed it. It also keeps all of the matching policy in one place next to AnswerCheck, and it leaves OnChange's behaviour untouched. The existing TrimEnd becomes redundant for matching, but it is harmless, so I keep it. I only reword its comment so it no longer claims to protect an exact comparison, and so it says that leading and inner whitespace are dealt with later.

I also considered a broader fuzzy match that ignores small kana, so that "いつしようけんめい" would pass. I rejected it. That turns a typing-convention fix into a softer puzzle. It could also let through words that are genuinely different. The goal is to accept the same word written differently, not a near miss.

There are a few edge cases. WordsInputText is null if OnChange has never fired. The current comparison simply fails on null, so the new check returns false for null before normalizing. That keeps null on the error path, as the AnswerCheck comment says. An input made only of spaces normalizes to an empty string. I reject the empty string explicitly, so it can never match even if an accepted entry were mistyped as empty. A near miss such as "いっしょうけんめ" normalizes to itself, matches nothing, and still gets the two-second error sequence unchanged.

Half-width voiced kana is worth noting. In half-width text a voiced sound is a base character followed by a separate half-width dakuten. NFKC composes the pair into the single full-width character, which is why FormKC is the right form here and FormC would not be. The target word has no voiced kana, but the same helper stays correct if the answer list ever grows.

The new code calls NormalizationForm and StringBuilder, both from System.Text, which the file does not import yet. So the import is part of the change. string.Normalize is in the base class library. The runtime the game ships on probably carries the normalization tables. That still has to be checked on device builds with aggressive stripping, because a missing table would throw rather than quietly fail.

Nothing outside the comparison changes. The success branch still plays "キーオープン", disables the same colliders, renames DoorObj and switches the character from "Trouble" to "Normal". The error branch keeps its texts, sound, timing and sprite names. No public member is renamed or given a new signature. The stage setup assigns TenkeySSObj, TenkeyInputObj and the three sprites from WordLock, and those fields are untouched, so that wiring keeps compiling and behaving the same.

The comments need to follow the behaviour. The class header says Answer starts AnswerCheck, and I extend that sentence to say which spellings are accepted. The AnswerCheck summary currently says it compares against one exact string after the trim, which becomes false, so it now describes normalization against the accepted set. The OnChange summary is reworded as described above. Each new helper gets a short summary, and the two normalization helpers name the code point range or the normalization form, so the rules are readable without tracing the loops.

Tests should pin down the positives and the negatives. On the positive side, the hiragana answer, full-width katakana, half-width katakana, the kanji form, both mixed forms, and versions with a leading U+3000, an inner ASCII space and a trailing newline should all make the check return true. On the negative side, null, an empty string, a string of only spaces, "いっしょうけんめ", and "いっしょうけんめいい" should all return false. One more case should confirm that the long-vowel mark is left alone: "イッショー" normalizes to "いっしょー", not to anything else. At the scene level, a katakana answer should rename DoorObj to "DoorOpen", and a wrong one should still restore "tenkey_error_off" after the wait.

@@ -1,11 +1,13 @@
 /*
  * Runs a room whose door opens by typing a word. Tapping the tenkey shows TenkeyInputObj, OnChange
- * keeps the trimmed text, and Answer starts AnswerCheck. A match renames DoorObj to "DoorOpen", so
+ * keeps the trimmed text, and Answer starts AnswerCheck, which accepts the word in hiragana,
+ * katakana of either width or its kanji spellings. A match renames DoorObj to "DoorOpen", so
  * the next door tap routes through GimmicAction to DoorOpenAction, which slides the door and then
  * enables ClearObj. TenkeyUpFlg tracks the open input for BackBtnAction and ItemBackBtnAction.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class ManagerSt12 : MonoBehaviour
@@ -29,6 +31,15 @@
     public GameObject TenkeyInputObj;
     private bool TenkeyUpFlg;
 
+    // Spellings of the answer that open the door; each is compared after NormalizeAnswer.
+    private static readonly string[] AcceptedAnswers = new string[]
+    {
+        "いっしょうけんめい",
+        "一生懸命",
+        "一生けんめい",
+        "いっしょう懸命"
+    };
+
     private void Start()
     {
     }
@@ -101,8 +112,8 @@
     }
 
     /// <summary>
-    /// Removes trailing newlines, ASCII spaces and ideographic spaces (U+3000) so a trailing space
-    /// does not break the exact comparison; leading whitespace is kept.
+    /// Removes trailing newlines, ASCII spaces and ideographic spaces (U+3000) from the stored
+    /// text. Leading and inner whitespace is kept here; AnswerCheck drops it when it normalizes.
     /// </summary>
     public void OnChange(string text)
     {
@@ -115,12 +126,12 @@
     }
 
     /// <summary>
-    /// Compares against one exact string after the trim. A null (OnChange never called) or
-    /// differently spelled input goes to the error path.
+    /// Normalizes the input and compares it against AcceptedAnswers. A null (OnChange never
+    /// called), empty or differently spelled input goes to the error path.
     /// </summary>
     public IEnumerator AnswerCheck()
     {
-        if (WordsInputText == "いっしょうけんめい")
+        if (IsCorrectAnswer(WordsInputText))
         {
             AudioController.Play("キーオープン");
             // Disabling the OK button, tenkey and input colliders locks the solved puzzle.
@@ -150,6 +161,65 @@
     }
 
     /// <summary>
+    /// True when the input, once normalized, equals one of AcceptedAnswers. A null or empty input
+    /// never matches, so it still takes the error path.
+    /// </summary>
+    private bool IsCorrectAnswer(string input)
+    {
+        if (input == null)
+        {
+            return false;
+        }
+        string normalized = NormalizeAnswer(input);
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < AcceptedAnswers.Length; i++)
+        {
+            if (normalized == NormalizeAnswer(AcceptedAnswers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Folds the ways the same word can be typed into one form: NFKC turns half-width katakana
+    /// into full-width and U+3000 into an ASCII space, every whitespace character is dropped
+    /// wherever it stands, and full-width katakana becomes hiragana.
+    /// </summary>
+    private static string NormalizeAnswer(string text)
+    {
+        string composed = text.Normalize(NormalizationForm.FormKC);
+        StringBuilder sb = new StringBuilder(composed.Length);
+        for (int i = 0; i < composed.Length; i++)
+        {
+            char c = composed[i];
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            sb.Append(KatakanaToHiragana(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Shifts U+30A1 through U+30F6 down by 0x60 onto their hiragana; anything else, including the
+    /// long vowel mark, is returned unchanged.
+    /// </summary>
+    private static char KatakanaToHiragana(char c)
+    {
+        if (c >= '\u30A1' && c <= '\u30F6')
+        {
+            return (char)(c - 0x60);
+        }
+        return c;
+    }
+
+    /// <summary>
     /// Also closes an open text input and clears TenkeyUpFlg, so ItemBackBtnAction will not reopen
     /// it.
     /// </summary>
